The X Bar and R sheets that the Excel export builds list only raw rows: number, date, value and count. Anyone who wants the average, the largest and smallest value, their spread or the total count has to type those formulas again after every export.

Each sheet should carry these five figures itself, with Korean labels, to the right of its rows and separate from them. They should follow when a value is corrected in the sheet. The existing columns stay where they are, and a sheet without rows still shows only its header.

The constructor with two arguments fills one worksheet from each list. For every item it writes the number, the argument, the value and the count into the first four columns, starting one row under the header, and then it is done with that sheet. Nothing condenses the rows. For an X Bar and R analysis the condensed figures are the first thing a reader looks for, so the export stops just short of being useful by itself.

The cause is simply that the code treats the sheet as a copy of the list. Both loops end after the count cell, and the only thing that follows the first loop is the start of the second page. The right moment to write a summary is therefore after each loop, when the number of rows is known and the value and count columns are complete.

I could compute the figures in C# from the lists and write plain numbers. I prefer worksheet formulas for two reasons. The export ends up in an editable spreadsheet, and a plain number goes stale as soon as somebody corrects a value, while a formula follows. Formulas also spare me any arithmetic on the Value and Count properties, whose declared types are not settled by these lines, since the code only hands them to SetValue.

That leaves one point to check. AVERAGE, MAX, MIN and SUM skip text cells in a range, so the figures are right only if Value and Count arrive in the sheet as numbers. They are probably numeric, because they come from chart data. If Value turned out to be a string, the average would show a division error and the maximum would show zero, so I want to confirm the property types before relying on the result.

For placement I choose columns F and G, with E left empty. The data ends at column D, so the blank column keeps the block visibly apart and keeps a later sort or filter of the rows from taking the summary in as data. Putting the figures under the last row is the obvious alternative, but then their position depends on the list length, and on a long list nobody sees them without scrolling to the end. On the right they sit beside the first data rows and are there when the sheet opens.

The column settings fit the pattern the constructor already has. The data columns are described by ColumnOptions entries holding a letter, a width, an alignment and a header text, so the two summary columns get a small list of the same kind. The writing itself goes into one private method that takes the worksheet, those options and the row count. Both sheets need exactly the same block, and repeating it for the R sheet would only give two places to keep in step.

Take a first list of three rows with values 10.0, 10.4 and 9.9 and a count of 5 each. Today the sheet holds the header and rows 2 to 4, and columns F and G are empty. With the summary, F1 and G1 hold a yellow header, and the formulas cover C2:C4 and D2:D4. G2 gives an average of 10.1, G3 a maximum of 10.4, G4 a minimum of 9.9, G5 a spread of 0.5 and G6 a total count of 15. Cells A1 to D4 receive the same contents as before.

The row arithmetic deserves care, because the loop index is zero based while the formula addresses are one based. Item i goes to row index i + 1, which is row i + 2 in the address, so the last of n items sits in row n + 1. A single row makes a good check: with value 9.8 and count 5 the ranges become C2:C2 and D2:D2, the average, maximum and minimum are all 9.8, the spread is 0 and the total is 5. I leave out a standard deviation on purpose, since the sample version has no result for one row and would put an error into an otherwise valid sheet.

An empty list is the other boundary. Today it gives a sheet with only the header. Writing the block anyway would build the range C2:C1, which the spreadsheet reads as including the header cell, and the average would be a division error. So the method returns before it writes anything when the count is zero, and neither the summary header nor its column widths appear. The comment above the first loop already describes the header-only outcome, and I extend it to say that the summary is left out too.

Order matters for failures. When the second argument is null, reading its Count throws after the first sheet is finished, and the catch shows the message. I write the first summary directly after the first loop and not both at the end, so in that case the first sheet still comes out whole, summary included. The comment at that spot needs to mention this, and I also make it say that the second sheet has its header by then, which is more exact than calling it blank.

Nothing changes for the code that creates the control. Two analysis screens construct it with two arguments and use it as content, and the signature stays as it is, so both get the summary without being touched. The summary comment on the constructor should mention the block, because it is now part of what a caller receives.

A test should build the control with two short lists of different lengths and read both worksheets. It should pin the formula text in G2 to G6 on each sheet, so that a mix-up of the two row counts is caught, and compare the calculated results with known figures. It should also cover one row and an empty list, where F1 must stay empty, and confirm that columns A to D hold the same contents as before. One manual check remains worthwhile: changing a value in column C and watching the figures follow.

@@ -24,6 +24,7 @@
         }
         /// <summary>
         /// obj fills the first sheet (X Bar) and objR the second (R), each a List&lt;XRList&gt;.
+        /// A sheet with at least one data row also gets a summary block to the right of the rows.
         /// </summary>
         public ExportToExcel_XR(Object obj, Object objR)
         {
@@ -40,6 +41,13 @@
                     new ColumnOptions { Cell="B", Width=18,Alignment=SpreadsheetHorizontalAlignment.Center, Text = "일자" },
                     new ColumnOptions { Cell="C", Width=18,Alignment=SpreadsheetHorizontalAlignment.Center, Text = "값" },
                     new ColumnOptions { Cell="D", Width=18,Alignment=SpreadsheetHorizontalAlignment.Center, Text = "개수" },
+                };
+                // Label and result columns of the summary block. Column E stays empty to keep the
+                // block apart from the data.
+                List<ColumnOptions> summaryOptions = new List<ColumnOptions>()
+                {
+                    new ColumnOptions { Cell="F", Width=18,Alignment=SpreadsheetHorizontalAlignment.Center, Text = "항목" },
+                    new ColumnOptions { Cell="G", Width=18,Alignment=SpreadsheetHorizontalAlignment.Center, Text = "결과" },
                 };
                 // Resets the document so the first sheet is blank before ActiveWorksheet is taken.
                 _spreadsheetControl.CreateNewDocument();
@@ -61,7 +69,7 @@
                 }
 
                 // Data rows begin at index 1 under the header. An empty list gives a header-only
-                // sheet.
+                // sheet, without the summary block.
                 for (int i = 0; i < list.Count; i++)
                 {
                     rowCollection[i + 1][0].SetValue(list[i].No);
@@ -69,6 +77,10 @@
                     rowCollection[i + 1][2].SetValue(list[i].Value);
                     rowCollection[i + 1][3].SetValue(list[i].Count);
                 }
+
+                // Written before the second sheet is started, so the first one is complete even if
+                // objR fails.
+                WriteSummary(worksheet, summaryOptions, list.Count);
 
                 // 두번째 page
                 var listR = objR as List<XRList>;
@@ -93,8 +105,8 @@
                     rowCollectionR[0][i].Alignment.Horizontal = columnOptions[i].Alignment;
                 }
 
-                // A null objR throws here, after the first sheet is already complete, leaving a
-                // filled first sheet and a blank second one.
+                // A null objR throws here, after the first sheet and its summary are already
+                // complete, leaving a filled first sheet and a second one with only its header.
                 for (int i = 0; i < listR.Count; i++)
                 {
                     rowCollectionR[i + 1][0].SetValue(listR[i].No);
@@ -103,11 +115,56 @@
                     rowCollectionR[i + 1][3].SetValue(listR[i].Count);
                 }
 
+                WriteSummary(worksheetR, summaryOptions, listR.Count);
+
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(string.Format("Excel 내보기에 실패하였습니다.\nException:{0}", ex.Message));
             }
         }
+        /// <summary>
+        /// Writes the average, maximum, minimum and spread of the value column (C) and the total
+        /// of the count column (D). options holds the label column first, then the result column.
+        /// </summary>
+        private void WriteSummary(Worksheet worksheet, List<ColumnOptions> options, int rowCount)
+        {
+            // Without data rows the formulas would take in the header cell and show an error.
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            // Row 1 is the header, so the data runs from row 2 to rowCount + 1.
+            int lastRow = rowCount + 1;
+            string values = "C2:C" + lastRow;
+            string counts = "D2:D" + lastRow;
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                var header = worksheet.Cells[options[i].Cell + 1];
+                header.SetValue(options[i].Text);
+                header.ColumnWidthInCharacters = options[i].Width;
+                header.Alignment.Horizontal = options[i].Alignment;
+                header.FillColor = DevExpress.Utils.DXColor.Yellow;
+            }
+
+            // Formulas and not fixed numbers, so the results follow when a value is corrected.
+            string[,] items =
+            {
+                { "평균", "=AVERAGE(" + values + ")" },
+                { "최대", "=MAX(" + values + ")" },
+                { "최소", "=MIN(" + values + ")" },
+                { "범위", "=MAX(" + values + ")-MIN(" + values + ")" },
+                { "개수 합계", "=SUM(" + counts + ")" },
+            };
+
+            for (int i = 0; i < items.GetLength(0); i++)
+            {
+                int row = i + 2;
+                worksheet.Cells[options[0].Cell + row].SetValue(items[i, 0]);
+                worksheet.Cells[options[1].Cell + row].Formula = items[i, 1];
+            }
+        }
     }
 }
